The yearly overtime warning tells the user only how much time is left before the limit. It doesn't show the limit that was applied or how much of it is used, so the remainder is hard to check, especially for someone hired during the year, whose limit may be reduced. The warning should also give the used time and the applied yearly limit. When it appears must not change.

When the check fails, it stores a single figure: Czas, the difference between czasMaksymalny and czasWeryfikowany. Komunikat then formats only that value into Strings.Ver_CzasDoLimituNadgodzin. Both operands are known at that moment and are then lost. The user sees a remainder but not the two numbers behind it. This matters because czasWeryfikowany is a sum from several sources, including this registration's own Czas. The limit is also probably scaled down for people hired later in the year, so the reader can't assume it is the configured figure.

I want to keep both operands next to Czas and have Komunikat append them in parentheses. The obvious alternative is to pass them as extra arguments to the existing resource string, but that shows nothing until the resource text itself gains placeholders, and that text lives elsewhere. Rebuilding the used time as limit minus Czas inside Komunikat would still need the limit stored, and Czas has a public setter, so the result could drift from what was actually checked. Storing czasWeryfikowany and czasMaksymalny directly is simpler and exact. The drawback is a short Polish phrase in the class instead of in Strings; it can move there later.

Take a limit of 150h, 140h used with this registration included, and a margin of 16h. The remainder of 10h is not above the margin, so the check fails and Czas becomes 10h. Today the message carries only that 10h. With the change it also says that 140h of 150h is used. If the limit applied to someone hired in July is 75h and 65h is used, today's message is again just 10h, identical to the first case. With the change it shows 65h of 75h, which makes the reduced limit visible.

The text can also be asked for before any check has failed. The new values then hold their defaults, and a phrase about zero used of zero would be misleading. I therefore append the phrase only when the stored limit is above Time.Zero; otherwise the text is exactly what it is now. The same applies if the limit is configured as zero, which is acceptable because there is no allowance to describe. Like Czas, the new values are written only on failure, so a later passing check leaves all three from the same earlier failure. Their setters are private, since only the check should fill them. The header comment says that only the remainder reaches the message, so it has to change too.

The conditions that decide between passing and failing stay as they are, and so does the constructor that RejestracjaNadgodzin and RejestracjaNadgodzinProsbaNadgodziny call when they add the verifier to the session. Any code that compares the whole message text would notice the longer wording; that still has to be checked. A test should pin down the 150h and 140h case with all three figures in the text, a reduced limit showing the reduced figure, and the short text on a fresh instance.

@@ -4,7 +4,8 @@
  * registrations not in status Zakonczony or DoSkorygowania, the non-zero
  * NadgodzinyDoLimituRocznego of the employee's DzienPracyExt rows, and this registration's Czas.
  * It fails when the remaining allowance lies between zero and the configured warning margin. The
- * remainder is written to Czas, which Description formats into the message.
+ * remainder is written to Czas, the summed time to CzasWykorzystany and the limit it was compared
+ * with to LimitRoczny. Description formats all three into the message.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
         /// </summary>
         public Time Czas { get; set; }
 
+        /// <summary>
+        /// Overtime counted against the limit, this registration included. Written together
+        /// with Czas, only when IsValid fails.
+        /// </summary>
+        public Time CzasWykorzystany { get; private set; }
+
+        /// <summary>
+        /// The yearly limit actually applied, after any reduction for an employee hired during
+        /// the year. Written together with Czas, only when IsValid fails.
+        /// </summary>
+        public Time LimitRoczny { get; private set; }
+
         public override string Description
         {
             get
@@ -38,7 +51,16 @@
 
         public string Komunikat()
         {
-            return String.Format(Strings.Ver_CzasDoLimituNadgodzin, Czas);
+            string komunikat = String.Format(Strings.Ver_CzasDoLimituNadgodzin, Czas);
+
+            // Until a check has failed there is no limit to show, so only the basic text is returned.
+            if (LimitRoczny > Time.Zero)
+            {
+                komunikat += String.Format(" (wykorzystano {0} z {1})",
+                    CzasWykorzystany, LimitRoczny);
+            }
+
+            return komunikat;
         }
 
         protected override bool IsValid()
@@ -113,6 +135,9 @@
                 return true;
 
             Czas = czasMaksymalny - czasWeryfikowany;
+            // Both sides of the subtraction are kept so that the message can explain the remainder.
+            CzasWykorzystany = czasWeryfikowany;
+            LimitRoczny = czasMaksymalny;
             return false;
         }
 
